The stability check reports a player as stable when no usable shoulder width has been measured. If every sample has a width of zero, or the average of the smallest and largest width is zero or below, all relative spreads are taken as 0, and even large shoulder movement passes as standing still. A player whose shoulders are not measured should count as not stable, because nothing is known about their movement. The same should hold if any recent sample lacks a positive width. Verdicts for windows in which every width is positive must stay as they are.

The checker divides the spread of the shoulder samples by a shoulder width, so that the distance from the camera does not matter. The divisor is `shoulderWidthCenter`, the midpoint of the largest and smallest width. When it is not above zero, the present lines avoid the division and use 0 for each of the three relative spreads. The comment there says so openly: the deltas fall back to 0 and count as stable.

That fallback is the fault. It guards the arithmetic correctly but picks the wrong meaning. A relative spread of 0 is the strongest evidence of stillness the class can produce, and here it stands for having no evidence at all. The final verdict only joins the three flags with a logical and, so three invented zeros make a confident yes.

Take two samples with width 0 and x positions 0.1 and 0.9. The center is 0, `canCalculateRelativeDeltas` is false, and `deltaXInMeters`, about 0.8, is never used. All relative spreads become 0, each lies under its threshold, and `IsPlayerStable` returns true. With the new condition, the first width already fails the test for being above zero, `Update` sets the three flags to false and returns, and the answer is false. An ordinary window does not move: x from 0.1 to 0.2 with both widths at 0.5 gives 0.2 as before, which is under the 0.3 limit.

The method already knows how to treat a window that says nothing. With no samples, it sets all three flags to false and does not leave an old verdict standing. A window without a usable width is the same situation for the caller, so I want it to take the same exit. I therefore widen the condition of that early return and do not add a second reset further down. The condition gets a small private method, `CanJudgeWindow`, so that the two requirements, at least one sample and a positive width in every sample, are stated in one spot.

I considered keeping the ternaries and swapping the 0 for a huge value such as `float.MaxValue`. That would produce the right answer, but again through a made-up measurement, and it would leave three conditional expressions to keep in step. I also considered testing only whether the center is above zero. That covers the all-zero case, but it asks the question of an average when the thing that can be missing is a single measurement. Asking each sample directly is easier to read, and afterwards the center must be positive, so the divisions need no guard of their own.

Asking every sample raises the question whether mixed windows change. They do not change in their verdict. With widths 0 and 0.5 the center is 0.25 and the spread is 0.5, so the relative width spread is 2, far beyond any sensible limit for standing still. In general, if the smallest width is zero or below and the center is positive, that ratio is at least 2. Such windows therefore already come out as not stable through the width flag, and now they get there by the early exit. What really changes is the group where the center is not positive.

There is one more input of that group to think about, a width that is NaN. `Min` over floats yields NaN if one is present, the center becomes NaN, and the comparison with zero is false, so today it lands in the same fallback and reads as stable. The check per sample uses `d.ShoulderWidth > 0`, which is also false for NaN, so this case is handled without a separate test. The empty list does need one, because `All` is true for an empty sequence.

Another tempting fix is to drop samples without a usable width before they enter `_playerData`. I decide against it. The earlier good samples would then go on vouching for the player until they expire, although the most recent data says the shoulders are not measured. Keeping the bad sample means the player counts as not stable as long as it remains in the window. That is a sensible price for a gap in tracking, and mixed windows already behave that way. I put the reason in the comment beside the place where samples are added, since the shortcut looks attractive.

For callers, the signatures of `Update` and `IsPlayerStable` stay the same. The in-position logic passes its shoulder width on every update and takes its new state from the result, so a player without a measured width probably no longer moves on to the stable state there. That is the purpose of the change. The existing tests sample with a width of 0.5, so their windows go down the same path as before.

Tests should pin a window of zero widths with widely spread positions as not stable, and the same with a single zero-width sample, which today gives true. One case should mix a zero width with a good one, and one should show that the checker returns to stable once only samples with positive widths and little movement are left. A NaN width deserves a short case too, since a later rewrite of the comparison, for instance to a rejection of `<= 0`, would silently let it past the early exit and leave the verdict to threshold comparisons with NaN spreads.

@@ -6,6 +6,9 @@
     /// <summary>
     /// Judges stability from the spread of shoulder samples over the last DataLifetime seconds,
     /// measured relative to shoulder width.
+    /// Shoulder width is the only scale available, so the window can be judged only while every sample
+    /// in it has a width above zero. Otherwise the player is reported as not stable, because an
+    /// unmeasured spread says nothing about how much the player moves.
     /// </summary>
     public class StabilityChecker
     {
@@ -27,6 +30,10 @@
         private bool _isStableY;
         private bool _isStableWidth;
 
+        /// <summary>
+        /// Takes the sample if its timestamp is new and judges the window again. A width of zero or
+        /// below is allowed and means that the shoulders were not measured in that sample.
+        /// </summary>
         public void Update(UnityEngine.Vector2 shoulderPos, float shoulderWidth, float dataTimestamp)
         {
             // To avoid situations where the leaderboard can be manipulated by 
@@ -35,7 +42,9 @@
             if (!UnityEngine.Mathf.Approximately(_lastUpdatedTimestamp, dataTimestamp))
             {
                 // Each sample carries its own lifetime and expires by itself, so the window holds
-                // about one second of data.
+                // about one second of data. Samples without a usable width go in as well. If they were
+                // skipped, the older samples would go on vouching for a player who is no longer
+                // measured until they expire.
                 PlayerPositionData newData = new PlayerPositionData(shoulderPos, shoulderWidth, dataTimestamp, DataLifetime);
                 _playerData.Add(newData);
                 // Expired samples are pruned only when a new sample arrives, so a stalled feed
@@ -44,8 +53,9 @@
                 _lastUpdatedTimestamp = dataTimestamp;
             }
 
-            // With no samples, stability is reported false and not left at its old value.
-            if (_playerData.Count == 0)
+            // With no samples, or with a sample that has no usable width, there is nothing to judge.
+            // Stability is reported false then and not left at its old value.
+            if (!CanJudgeWindow())
             {
                 _isStableX = false;
                 _isStableY = false;
@@ -63,18 +73,16 @@
             // Spreads are divided by the mean shoulder width so that distance from the camera does
             // not change the result. For example, widths from 0.4 to 0.6 give a center of 0.5.
             var shoulderWidthCenter = (maxWidth + minWidth) / 2;
-            // A zero or negative width center would divide by zero, so every relative delta falls
-            // back to 0 and counts as stable.
-            var canCalculateRelativeDeltas = shoulderWidthCenter > 0;
+            // Every width is above zero here, so the center is too and the divisions below are safe.
 
             var deltaXInMeters = maxX - minX;
             var deltaYInMeters = maxY - minY;
             var deltaWidthInMeters = maxWidth - minWidth;
             // Example: x ranging from 0.1 to 0.2 with a width center of 0.5 gives 0.2, which is
             // under the 0.3 threshold.
-            var deltaXInRelative = shoulderWidthCenter > 0 ? deltaXInMeters / shoulderWidthCenter : 0;
-            var deltaYInRelative = canCalculateRelativeDeltas ? deltaYInMeters / shoulderWidthCenter : 0;
-            var deltaWidthInRelative = canCalculateRelativeDeltas ? deltaWidthInMeters / shoulderWidthCenter : 0;
+            var deltaXInRelative = deltaXInMeters / shoulderWidthCenter;
+            var deltaYInRelative = deltaYInMeters / shoulderWidthCenter;
+            var deltaWidthInRelative = deltaWidthInMeters / shoulderWidthCenter;
 
             _isStableX = deltaXInRelative < DeltaRelativeXThreshold;
             _isStableY = deltaYInRelative < DeltaRelativeYThreshold;
@@ -84,8 +92,25 @@
 
         public bool IsPlayerStable()
         {
-            // If all data deltas are within the threshold, the player is considered stable
+            // If all data deltas are within the threshold, the player is considered stable.
+            // All three flags are false while the window cannot be judged.
             return _isStableX && _isStableY && _isStableWidth;
+        }
+
+        /// <summary>
+        /// Tells whether the spreads in the window can be measured at all. That takes at least one
+        /// sample, and a shoulder width above zero in every sample.
+        /// </summary>
+        private bool CanJudgeWindow()
+        {
+            // All() is true for an empty list, so the empty window needs its own check.
+            if (_playerData.Count == 0)
+            {
+                return false;
+            }
+
+            // A NaN width fails this comparison as well, so it also leaves the window unjudged.
+            return _playerData.All(d => d.ShoulderWidth > 0);
         }
     }
 }
